The profile page only notices skins when it is handed a different skins collection. If the collection it already holds goes from empty to filled, or is emptied, the number of rows and the meaning of each position shift without the list being told. The skins shelf can then fail to appear or disappear, badge updates land on the wrong rows, and the list can end up in an inconsistent state. The shelf row should come and go correctly when skins change in place, with the badges header and badges staying aligned, and the page should stop following the collection once disposed.

The adapter lays out a header at position 0, an optional skins shelf at position 1, a badges header, and then the badges. Whether the shelf exists is never stored. ItemCount, GetItemViewType, GetItem, the Badges setter and OnCollectionChanged each ask Skins.Count again at the moment they run. The only code that announces the shelf row is the Skins setter, and it returns at once when it receives the collection it already holds. Badges subscribes to CollectionChanged, while Skins does not. So when the held skins collection changes in place, the layout moves and nobody is notified.

Take five badges and an empty skins collection. ItemCount is 7, position 1 is the badges header and position 2 is the first badge. Now three skins are added to that same collection. ItemCount becomes 8, position 1 turns into SkinsShelfId and position 2 turns into BadgesHeaderId, yet no Add is announced. RecyclerView still believes in seven rows. At best the shelf does not show up; at worst its consistency check fails the next time it lays out. Assigning the same collection again does not help, because of the equality check.

Later badge events make it worse. If a sixth badge is then appended, OnCollectionChanged shifts by 3 because Skins.Count is now positive, although the list was only ever told about a layout where badges start at 2. The setter has the same flaw on replacement: it decides whether to announce a Remove from oldCollection.Count. If the old collection was filled in place, it removes a row at position 1 that was never announced, which in the list's view is the badges header. If the old collection was cleared in place, the Remove is skipped and a second shelf row is added.

The root cause is that a live count stands in for what the list has been told. I want one flag, isSkinsShelfVisible, that records whether the shelf row is currently announced, and every position calculation should read that flag. A single method, SetSkinsShelfVisible, changes it and sends the matching Add or Remove for one row at position 1, and does nothing when the value is unchanged. That keeps the announced layout and the reported layout moving together, including in the short gap between a collection changing and its handler running.

A smaller fix would be to subscribe to Skins and keep reading Skins.Count everywhere. That falls short, because a handler seeing a count of 3 cannot easily tell whether the shelf has just appeared or was already there without examining the event arguments, and a Reset makes that harder. Calling NotifyDataSetChanged on every skins event would also restore consistency, but it would refresh the whole page for a one-row question and abandon the ranged notifications the adapter already uses.

With the flag in place, the position arithmetic can be stated directly. At present GetItemViewType, GetItem and OnCollectionChanged borrow SkinsShelfId and HeaderId as positions, which works only because those constants happen to be 2 and 1. I replace that with BadgesHeaderPosition, which is 2 with the shelf and 1 without. ItemCount is that position plus one plus the badge count, so five badges still give 7 without the shelf and 8 with it. The badges start at BadgesHeaderPosition + 1, which is the same 3 or 2 as before.

For a genuinely different collection I keep today's sequence: a Remove for the old shelf if it was shown, then an Add if the new one has items. That way the shelf is bound to the new collection. The setter hides the row first, swaps the collection and its subscription, then shows the row again when the count is positive. A null value still becomes an empty collection, so the shelf simply stays hidden.

In the earlier example, adding the first of the three skins now raises the event, the flag becomes true, and one Add at position 1 goes out. The second and third change nothing further. Clearing the collection sends one Remove. A change from three skins to four sends nothing from the adapter, just as today; the shelf cell receives the collection itself and probably follows it, but that should be checked separately, since it concerns the shelf's contents and not the row.

Subscribing creates an obligation on disposal. Dispose already sets adapter.Badges to null, which drops that subscription. Skins needs the same treatment, or a collection that outlives the page would keep a reference to the adapter and push notifications into a dead list. Setting Skins to null detaches the handler and hides the shelf, at the cost of one more Remove during teardown, of the same kind that Badges already sends.

A test should pin the sequence of notifications along with ItemCount and GetItemViewType. It should fill an empty held collection, add more skins, clear it, and replace a collection that had been filled or cleared in place, expecting at most one shelf row throughout. It should also append a badge after skins arrive and check that it lands after the existing badges. Finally, changing the skins collection after disposal should produce no notification.

@@ -88,6 +88,10 @@
             private ObservableCollection<AchievementViewModel> skins 
                 = new ObservableCollection<AchievementViewModel>();
 
+            // Whether the recycler has been told about the skins shelf row.
+            // All positions depend on this flag and not on the live skins count.
+            private bool isSkinsShelfVisible;
+
             public ProfilePageAdapter(IViewFactory viewFactory, ExtRecyclerView recycler)
                 : base(recycler)
             {
@@ -107,7 +111,9 @@
                 return pageType;
             }
 
-            public override int ItemCount => (Badges?.Count ?? 0) + (Skins?.Count > 0 ? 1 : 0) + 2;
+            public override int ItemCount => BadgesHeaderPosition + 1 + (Badges?.Count ?? 0);
+
+            private int BadgesHeaderPosition => isSkinsShelfVisible ? 2 : 1;
 
             public ObservableCollection<AchievementViewModel> Skins
             {
@@ -116,18 +122,14 @@
                 {
                     if (skins == value) return;
 
-                    var oldCollection = skins;
+                    // Hide the old row first, so that the shelf is bound to the new collection
+                    skins.CollectionChanged -= OnSkinsCollectionChanged;
+                    SetSkinsShelfVisible(false);
+
                     skins = value ?? new ObservableCollection<AchievementViewModel>();
 
-                    if (oldCollection.Count != 0)
-                    {
-                        NotifyChanged(NotifyCollectionChangedAction.Remove, 1, 1);
-                    }
-
-                    if (skins.Count != 0)
-                    {
-                        NotifyChanged(NotifyCollectionChangedAction.Add, 1, 1);
-                    }
+                    skins.CollectionChanged += OnSkinsCollectionChanged;
+                    SetSkinsShelfVisible(skins.Count > 0);
                 }
             }
 
@@ -136,7 +138,7 @@
                 get { return badges; }
                 set
                 {
-                    var startPos = Skins.Count > 0 ? 3 : 2;
+                    var startPos = BadgesHeaderPosition + 1;
                     if (badges != null)
                     {
                         badges.CollectionChanged -= OnCollectionChanged;
@@ -170,12 +172,11 @@
 
             public override int GetItemViewType(int position)
             {
-                var currentPage = Skins.Count > 0 ? SkinsShelfId : HeaderId;
                 if (position == 0)
                     return HeaderId;
-                if (position == 1 && Skins.Count > 0)
+                if (position == 1 && isSkinsShelfVisible)
                     return SkinsShelfId;
-                if (position - currentPage == 0)
+                if (position == BadgesHeaderPosition)
                     return BadgesHeaderId;
 
                 return BadgeId;
@@ -188,15 +189,30 @@
 
                 if (viewType == HeaderId || viewType == BadgesHeaderId)
                     return null;
-                var currentPage = Skins.Count > 0 ? SkinsShelfId : HeaderId;
-                return Badges[position - currentPage - 1];
+
+                return Badges[position - BadgesHeaderPosition - 1];
+            }
+
+            private void SetSkinsShelfVisible(bool visible)
+            {
+                if (isSkinsShelfVisible == visible) return;
+
+                isSkinsShelfVisible = visible;
+
+                var action = visible
+                    ? NotifyCollectionChangedAction.Add
+                    : NotifyCollectionChangedAction.Remove;
+                NotifyChanged(action, 1, 1);
+            }
+
+            private void OnSkinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                SetSkinsShelfVisible(skins.Count > 0);
             }
 
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                var startPage = Skins.Count > 0 ? SkinsShelfId : HeaderId;
-
-                NotifyChanged(e, startPage + 1);
+                NotifyChanged(e, BadgesHeaderPosition + 1);
             }
         }
 
@@ -326,7 +342,12 @@
             {
                 if (!disposed)
                 {
-                    if (adapter != null) adapter.Badges = null;
+                    if (adapter != null)
+                    {
+                        adapter.Badges = null;
+                        adapter.Skins = null;
+                    }
+
                     try { Control.SetOnRefreshListener(null); }
                     catch (Exception) { /*avoid crash with "MotionEventCompat + JavaProxyThrowable + NullReferenceException"*/ }
                 }
